The title screen's black overlay is driven directly by the fade timer `a`, which causes trouble whenever `a` does not start at exactly 1. At the default of 0 the whole title screen is black from the first frame, and the fade never runs. A value below 1 leaves the title partly dimmed, and a value above 1 waits before any darkening begins. Separately, a key that is already held when the start prompt appears starts the game at once, skipping the prompt.

The title should always be fully visible until the player presses a key. After that it should fade to black over exactly the configured time, or load immediately if no fade time is set. Only a fresh key press should start the game.

OnGUI ends by drawing a full-screen black texture with its alpha set to 1-a. The go coroutine, after the player presses a key, counts a down by Time.deltaTime until it reaches 0 and then loads "system". The comment there says a's starting value is the fade length in seconds. That is only true when a starts at 1 or below, and the overlay is only clear before the fade when a starts at 1 or above.

A few example starting values show the problem. At a = 1 the overlay alpha is 0 before the press and climbs linearly to 1 over one second, which is the intended behaviour. At a = 0, the field's default and probably what the scene built in code leaves it at, the alpha is 1 from the first frame. The title, the loading indicator and the start prompt are all hidden behind black. The fade loop is skipped and the first key press loads immediately. At a = 0.5 the title sits under a half-opaque black sheet the whole time. At a = 3 the overlay stays clear (1-a is negative, so the drawn alpha is 0) for two seconds after the press, and then darkens over the last second only.

The root cause is that the overlay reads the raw remaining time instead of the fraction of the fade that has elapsed, and it does not know whether the fade has started at all. I want the overlay to be exactly clear until the fade begins. After that its darkness should be 1 - a/start, where start is the value a had when the fade began. I add two private fields: fadeLength, which holds that starting value, and fading, which becomes true once the fade begins. Keeping them private means nothing new shows up as a serialized setting. The public a keeps its meaning as the fade length in seconds, so anything that already sets it still works.

I capture fadeLength in go, right before the countdown, rather than in Start. Whoever builds the object may set a after adding the component. Reading it at the last moment honours whatever value is in place when the player actually presses a key. A negative a is clamped to 0 there and written back, so the countdown and the overlay agree on the same number.

In OnGUI, dark stays 0 while fading is false. Once fading is true and fadeLength is positive, dark is 1 - Mathf.Clamp01(a/fadeLength). The clamp matters because the last Time.deltaTime subtraction usually pushes a slightly below 0, and the ratio must not leave the 0 to 1 range. When fadeLength is 0 there is nothing to divide by, so dark is simply 1. The screen goes black for the frame or so before LoadLevel takes over, which is a clean cut rather than a flash of the title.

Worked through the new lines: a = 1 gives fadeLength 1, and at a = 0.5 dark is 0.5, the same as today. a = 3 gives dark 0.5 at a = 1.5, so the fade really spans three seconds. a = 0 gives a clear title until the press, then an immediate load. a = 0.5 no longer dims the title beforehand and fades over half a second.

The second gap is the key wait. The loop only checks Input.anyKey, so a key held down before the prompt appears passes the check on the very first frame the prompt exists. The prompt never really shows, and the fade starts at once. A player who held a key down through the loading phase to see if anything happens would fall straight into this case. I wait for all keys to be released before waiting for a press. If nothing is held, that first loop exits immediately and behaviour is unchanged. Tracking key-down events in OnGUI or Update would also work, but it spreads the logic across methods. Two small loops in the coroutine keep the whole sequence readable in one place, in the style go already uses.

I considered hiding the start prompt during the fade or clamping loadingProgress. Neither is part of this problem. The prompt is covered by the darkening overlay anyway, and the stream progress the coroutine averages stays within 0 to 1. So I leave both alone.

The header comment describes the overlay opacity as 1 - a and says the coroutine waits for any key. Both become false, so I rewrite that part to say the overlay stays clear until the fade begins, that the fade lasts a's starting value in seconds, and that a fresh key press is required. The comment above the countdown gains a sentence saying that 0 or below skips the fade.

A test should pin down several cases. With a = 0 the overlay alpha stays 0 before any key press, and "system" loads on the first press. With a = 2 the overlay alpha is about 0.5 one second into the fade. With a = 1 the alpha curve is the same as today. Holding a key from before the prompt appears must not start the fade until that key is released and something is pressed again.

@@ -1,8 +1,9 @@
 /*
  * Runs the title screen. The go coroutine tracks streaming of the system and start levels, shows a
- * blinking start prompt once both can load, waits for any key, then fades to black and loads
- * system. OnGUI draws the title, a loading indicator while streaming, the prompt and a black
- * overlay whose opacity is 1 - a. Update makes the back object pulse in scale.
+ * blinking start prompt once both can load, waits for a fresh key press, then fades to black over
+ * the starting value of a in seconds and loads system. OnGUI draws the title, a loading indicator
+ * while streaming, the prompt and a black overlay that stays clear until the fade begins. Update
+ * makes the back object pulse in scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,10 @@
 public class logo : MonoBehaviour {
 
 	public float a;
+	
+	// The starting value of a, taken when the fade begins, and whether it has begun.
+	float fadeLength;
+	bool fading;
 	
 	public Texture title;
 	public Texture backTex;
@@ -72,8 +77,15 @@
 			}
 		}
 		
+		// The overlay stays clear until the fade begins, then darkens as a runs down from
+		// fadeLength to 0, so the title is never covered beforehand whatever a starts at.
+		float dark = 0;
+		if(fading){
+			dark = fadeLength > 0 ? 1 - Mathf.Clamp01(a/fadeLength) : 1;
+		}
+		
 		Color c = GUI.color;
-		c.a = 1-a;
+		c.a = dark;
 		GUI.color = c;
 		GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),blackTex);		
 	}
@@ -104,11 +116,20 @@
 		loadingProgress = 1;
 		showStart = true;
 		
+		// A key still held from before the prompt appeared does not count as a press.
+		while(Input.anyKey){
+			yield return null;
+		}
+		
 		while(!Input.anyKey){
 			yield return null;
 		}
 		
-		// a falls by frame time, so its starting value is the fade length in seconds.
+		// a falls by frame time, so its starting value is the fade length in seconds. A value
+		// of 0 or below skips the fade and loads at once.
+		fadeLength = Mathf.Max(a,0);
+		a = fadeLength;
+		fading = true;
 		while(a>0){
 			a-=Time.deltaTime;
 			yield return null;
